Modules only get fresh content when a different project is opened. If the open project moves to another version, modules keep seeing the groups, rooms, building parts, constructions and layers of the old version, and creating a group puts it in the new version and then fails because no wrapper for it is exposed.

Module content should follow the current version of the open project, announcing the new ModuleProject as it does for a project change. A project without a current version should count as having no content: null for ModuleProject and from CreateGroup, not an exception.

The description at the top promises providers that point at the collections of the current project's current version, but the code only honours the first half. SetCurrentProject compares the incoming project with _currentProject and does all its work inside that one condition. The version is read from the project while the switch happens and is not remembered anywhere. Once a project is open, nothing here looks at whether its CurrentProjectVersion is still the one the providers were given.

CreateGroup makes the gap worse, because it does read the version afresh. It passes _currentProject.CurrentProjectVersion to the private overload at the moment of the call, while the groups provider still holds whatever it was handed at the last project change. The two can therefore disagree, and the comment about Single spells out the consequence: it throws unless exactly one exposed wrapper matches the new group.

Take a project P opened with version V1. The providers receive V1's collections and ModuleProject wraps V1. P then moves to V2 and a module asks for a group named "North". Under the present lines the group goes into V2, the provider still exposes V1's wrappers, and the lookup finds no match and throws. The new group meanwhile stays behind in V2, so the caller sees a failure for something that half succeeded. Under the new lines the providers are on V2 before the group is created, so its wrapper comes from the same version as the group.

A second input shows the same hole from the other side. If the project-changed event is raised again with P after the move to V2, the present comparison finds the same reference and skips everything, so even an explicit announcement leaves modules on V1. With the new lines the equal-project branch calls RefreshCurrentProjectVersion, which sees V1 against V2 and switches. If P is still on V1, the comparison finds no difference and nothing is raised, which matches what a repeated event gives today.

The root of this is that the state being tracked is the project, while the state that matters is the version. So I want a _currentProjectVersion field that always names the version the providers were given, and one method, SetCurrentProjectVersion, that moves ModuleProject and all five providers together. The project remains as the thing to observe and to ask for its version. Every path that can discover a change then ends in the same method.

For discovering the change promptly I use INotifyPropertyChanged, which this file already imports through System.ComponentModel. I test the project for the interface with a pattern match instead of assuming it. Project is probably observable, being a domain object behind a desktop interface, but that still has to be checked, along with whether it raises the event under the name CurrentProjectVersion. The handler also accepts a null or empty property name, because by convention that means every property may have changed.

I do not want correctness to hang on that notification alone. CreateGroup therefore refreshes before it looks at the version, so even a project that never announces a move cannot end up with its group in one version and its wrapper sought in another. That refresh is a reference comparison in the ordinary case. The repeated project-changed event is the third way in, and it needs nothing beyond the new branch in SetCurrentProject.

A smaller alternative would be to have CreateGroup use the remembered version and leave the providers alone. That stops the exception, but it puts new groups into a version the user has already left, which is worse than failing. Another would be to drop the project comparison and rebuild on every event. That would raise PropertyChanged for events that change nothing, and it would still miss a version switch that comes without a project event.

I keep the order inside the switch: ModuleProject is assigned first, then the providers follow. ModuleHost listens for PropertyChanged and checks for the ModuleProject name, so a version switch reaches it through the route it already handles for a project switch. Moving the providers ahead of the notification might be nicer for handlers, but it would alter what they observe during an ordinary project change, and that is a separate question from the one here.

That order leaves one re-entrancy case to think through. A handler of PropertyChanged could itself cause another version change, and the nested call would then finish first with the newer version. If the outer call went on with its own parameter, it would put the older collections back into the providers. So after the notification I read the _currentProjectVersion field for each provider, and the outer call merely hands over the newer version's collections a second time.

A project with no current version needs a decision as well. Today the null-conditional operator guards only the project, so a project whose version is null fails on the member access after it, and CreateModuleProject would hit the same problem when it stores the wrapper. A version switch might pass through null for a moment, and now that I react to notifications that would surface inside an event handler. Treating a null version like a null project is the natural reading: ModuleProject becomes null, every provider gets null, and CreateGroup returns null.

A change to a different project still switches unconditionally and does not go through the version comparison. In practice two projects should never share a version, so the comparison would nearly always give the same answer. But today each change to a different project produces a new ModuleProject and a notification, and I see no reason to make that depend on the versions being distinct. For a normal project change the result is what it is now, with one notification and the same calls to the providers.

Observing the project adds a subscription that has to be undone. The old project is released before the new one is stored, otherwise a closed project could still trigger refreshes and would keep this object reachable. The same release belongs in UnsubscribeFromExternalEvents next to the project-changed event, since the opening description says disposal unsubscribes first and a late version change must not reach disposed providers. Both helpers accept null, because the pattern match simply fails for it. What I cannot settle from here is which thread a version notification arrives on, so that should be checked against how versions are switched.

Tests should open a project on V1, switch it to V2 and assert that ModuleProject is announced once and that the exposed collections come from V2. A second case creates a group after the switch and expects its wrapper back, and another does so without any notification, so that the refresh in CreateGroup is pinned separately. I would also cover a repeated event with nothing changed raising nothing, a null version giving null results, and a project that has been replaced or outlived by disposal no longer having any effect when its version moves.

@@ -1,9 +1,11 @@
 /*
  * Keeps five module-facing providers (groups, rooms, building parts, constructions and
  * construction layers) pointed at the collections of the current project's current version. Init
- * subscribes to the project-changed event. After that, each change to a different project builds a
- * new ModuleProject, stores it on the project version and raises PropertyChanged, then hands every
- * provider the new version's collections or null. CreateGroup adds a group to that version and
+ * subscribes to the project-changed event. After that, each change to a different project, and each
+ * move of the current project to another version, builds a new ModuleProject, stores it on the
+ * project version and raises PropertyChanged, then hands every provider the new version's
+ * collections or null. A version move is noticed through the project's own change notification, a
+ * repeated project-changed event or a call to CreateGroup. CreateGroup adds a group to that version and
  * returns the module wrapper the groups provider exposes for it. Dispose unsubscribes first and
  * then disposes the providers.
  */
@@ -35,6 +37,12 @@
 
         private Project _currentProject;
 
+        /// <summary>
+        /// The version ModuleProject and the providers were last switched to; it can lag behind
+        /// the project's own version until RefreshCurrentProjectVersion runs.
+        /// </summary>
+        private ProjectVersion _currentProjectVersion;
+
         private ProjectBase _moduleProject;
 
         private readonly ModuleGroupsProvider _groupsProvider;
@@ -129,36 +137,80 @@
 
         private void SetCurrentProject(Project currentProject)
         {
-            // Reference comparison: raising the event again with the same project does nothing. A
-            // null project clears ModuleProject and passes null to every provider, because the
-            // null-conditional chain yields null for the whole path.
-            if (_currentProject != currentProject)
-            {
-                _currentProject = currentProject;
-
-                // ModuleProject is assigned, and PropertyChanged raised, before the providers
-                // switch, so handlers of that event still see providers holding the previous
-                // project's collections.
-                ModuleProject = _currentProject != null ?
-                    CreateModuleProject() : null;
-
-                _groupsProvider.SetCurrentDataContainers(_currentProject?.CurrentProjectVersion.Groups);
-                _roomsProvider.SetCurrentDataContainers(_currentProject?.CurrentProjectVersion.Rooms);
-                _buildingPartsProvider.SetCurrentDataContainers(_currentProject?.CurrentProjectVersion.BuildingParts);
-                // Constructions and construction layers both read the same construction library.
-                _constructionsProvider.SetCurrentDataContainers(_currentProject?.CurrentProjectVersion.Libraries.ConstructionLibrary);
-                _constructionLayersProvider.SetCurrentConstructionLayers(_currentProject?.CurrentProjectVersion.Libraries.ConstructionLibrary);
+            // Reference comparison: raising the event again with the same project does nothing
+            // unless that project has moved to another version in the meantime.
+            if (_currentProject == currentProject)
+            {
+                RefreshCurrentProjectVersion();
+                return;
+            }
+
+            StopObservingProject(_currentProject);
+            _currentProject = currentProject;
+            StartObservingProject(_currentProject);
+            SetCurrentProjectVersion(_currentProject?.CurrentProjectVersion);
+        }
+
+        /// <summary>
+        /// Switches only when the project's version is not the one the providers were given.
+        /// </summary>
+        private void RefreshCurrentProjectVersion()
+        {
+            var projectVersion = _currentProject?.CurrentProjectVersion;
+            if (_currentProjectVersion != projectVersion)
+            {
+                SetCurrentProjectVersion(projectVersion);
+            }
+        }
+
+        /// <summary>
+        /// A null version, from a missing project or from a project without a current version,
+        /// clears ModuleProject and passes null to every provider.
+        /// </summary>
+        private void SetCurrentProjectVersion(ProjectVersion newProjectVersion)
+        {
+            _currentProjectVersion = newProjectVersion;
+
+            // ModuleProject is assigned, and PropertyChanged raised, before the providers
+            // switch, so handlers of that event still see providers holding the previous
+            // version's collections.
+            ModuleProject = _currentProjectVersion != null ?
+                CreateModuleProject() : null;
+
+            // The field is read here instead of the parameter: a handler of PropertyChanged may
+            // have caused a further switch, and the newer version has to win.
+            _groupsProvider.SetCurrentDataContainers(_currentProjectVersion?.Groups);
+            _roomsProvider.SetCurrentDataContainers(_currentProjectVersion?.Rooms);
+            _buildingPartsProvider.SetCurrentDataContainers(_currentProjectVersion?.BuildingParts);
+            // Constructions and construction layers both read the same construction library.
+            _constructionsProvider.SetCurrentDataContainers(_currentProjectVersion?.Libraries.ConstructionLibrary);
+            _constructionLayersProvider.SetCurrentConstructionLayers(_currentProjectVersion?.Libraries.ConstructionLibrary);
+        }
+
+        private void StartObservingProject(Project project)
+        {
+            if (project is INotifyPropertyChanged observableProject)
+            {
+                observableProject.PropertyChanged += CurrentProjectOnPropertyChanged;
+            }
+        }
+
+        private void StopObservingProject(Project project)
+        {
+            if (project is INotifyPropertyChanged observableProject)
+            {
+                observableProject.PropertyChanged -= CurrentProjectOnPropertyChanged;
             }
         }
 
         /// <summary>
         /// The facade pairs the version with the data definition filter; storing the result in
         /// ModuleDataContainer links the version back to its wrapper. Called only with a non-null
-        /// current project.
+        /// current project version.
         /// </summary>
         private ModuleProject CreateModuleProject()
         {
-            var projectVersion = _currentProject.CurrentProjectVersion;
+            var projectVersion = _currentProjectVersion;
             var dataContainerFacade = new DataContainerFacade(projectVersion, _dataDefinitionFilter);
             var moduleProject = new ModuleProject(projectVersion, dataContainerFacade);
             projectVersion.ModuleDataContainer = moduleProject;
@@ -174,12 +226,22 @@
         private void UnsubscribeFromExternalEvents()
         {
             _projectChangedEvent?.Unsubscribe(ProjectChangedEventHandler);
+            StopObservingProject(_currentProject);
         }
 
         private void ProjectChangedEventHandler(ProjectChange projectChange)
         {
             // Only NewProject is read from the change.
             SetCurrentProject(projectChange.NewProject);
+        }
+
+        private void CurrentProjectOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Project.CurrentProjectVersion))
+            {
+                RefreshCurrentProjectVersion();
+            }
         }
 
         public virtual ProjectBase ModuleProject
@@ -221,12 +283,16 @@
                 throw new ArgumentNullException(nameof(groupDefinition));
             }
 
-            // Stays null when no project is current, so callers get null rather than an exception
-            // in that case.
+            // The group must go into the version whose groups the provider exposes, so a version
+            // move that has not been noticed yet is caught up with first.
+            RefreshCurrentProjectVersion();
+
+            // Stays null when no project is current or the project has no current version, so
+            // callers get null rather than an exception in those cases.
             GroupBase result = null;
-            if (_currentProject != null)
-            {
-                NuoGui.DomainModel.ProjectModel.PluginFrameworkModel.Group projectGroup = CreateGroup(_currentProject.CurrentProjectVersion, groupDefinition, name, description, tag, dataContainers);
+            if (_currentProjectVersion != null)
+            {
+                NuoGui.DomainModel.ProjectModel.PluginFrameworkModel.Group projectGroup = CreateGroup(_currentProjectVersion, groupDefinition, name, description, tag, dataContainers);
                 // Single throws unless exactly one exposed ModuleGroup wraps the new project
                 // group, so the groups provider must already expose a wrapper for it once
                 // Groups.Add has run. Cast throws if any exposed container is not a ModuleGroup.
